The volume discount number combo trusts whatever text it holds. Typing or pasting "0", "17" or "abc" into it is never checked against the 16 discounts. "0" or "17" is stored in the configuration and sent to the LCR as discount index -1 or 16. Text that is not a number throws, and the only trace is a log entry.

An empty combo also breaks the end of Activate, Clear and a successful LCR read. During a read, that exception skips copying the read values into configuration.

Only discount numbers 1 to 16 should be accepted. An invalid choice should be refused with a visible status message, and other work should go on.

Today SelChange takes the text it is about to load, either WillChangeToText or the current Text, and passes it straight to Convert.ToInt32 to set POSVolumeNumber. The same text then goes through int.Parse minus one as the POS_VOL_NUMBER it sends to the LCR. Neither step checks the range. The drop-down built in BeforeOpen only offers 1 to 16, but the combo is editable, so its text can be anything.

Take "5": it stores 5 and sends "4", which is correct. Take "0": it stores 0, clears the fields, and sends "-1" as the discount index. If the LCR accepts that, the control reads back whatever comes, and those values then land in configuration under number 0. Take "17": it sends "16", one past the last valid index. Take "abc": Convert.ToInt32 throws, the catch logs it, and the user sees nothing.

The second weakness is the copy-back line at the end of Activate and Clear, and in both success branches of RetrieveDataFromLCR. Each runs Convert.ToInt32 on the combo text. In Activate and Clear this is the last statement, so a throw only costs a log entry.

In RetrieveDataFromLCR the line comes before UpdateConfiguration. An empty or non-numeric combo after a successful read therefore skips copying the read values into configuration. It also jumps past "return true", so the method reports false after a read that worked. This is plausible when connected, because Activate never sets the combo text before it reads from the LCR.

I plan one small private check that parses text with int.TryParse and accepts only 1 through 16, the same bounds the BeforeOpen loop uses. A second helper applies that check to the combo text and stores the number in POSVolumeNumber only when it passes. Activate, Clear and both read branches call the second helper in place of their Convert.ToInt32 line. The read then always reaches UpdateConfiguration and returns true after LR_SUCCEED or LR_SUCCEED_WITH_ERRORS. An invalid combo simply leaves the stored number as it was.

In SelChange the check runs before anything changes. On failure it raises UpdateStatus as an error with "Volume discount number must be from 1 to 16", sets e.Cancel so the combo does not take the selection, and returns. Configuration, fields and LCR stay untouched. On success the parsed value feeds both POSVolumeNumber and the LCP index, which replaces the second int.Parse. The comment that promised a throw for non-numeric text has to describe the refusal instead.

I chose a range check over letting Convert.ToInt32 throw. A throw gives no feedback, and it cannot catch "0" or "17", which parse fine. I also considered clamping to 1..16, but quietly loading discount 16 when the user typed 17 is worse than refusing. Restoring the combo text to POSVolumeNumber was another option, but that number may itself be 0 before anything is loaded. Cancelling through the event's own CancelEventArgs is the lighter choice.

Some edge cases and side effects need care. int.TryParse allows surrounding spaces and a leading plus sign, so " 5 " is accepted as 5, which seems fine. UpdateStatus is raised without a null check, like everywhere else in this class, so the host must still have it attached. Callers see a few differences. RetrieveDataFromLCR can now return true where it used to return false. Configuration can be updated where a read used to stop short. SelChange no longer sends an out-of-range index to the LCR.

A test should pin down four things. Selecting "0", "17" and "abc" leaves POSVolumeNumber unchanged, sends no POS_VOL_NUMBER and raises the error status. Selecting "1" and "16" still sends "0" and "15". A successful read with an empty combo now reaches UpdateConfiguration and returns true.

@@ -235,10 +235,20 @@
                     strCurrentRow = cboPOSVolVolumeDiscountNumber.WillChangeToText;
                 }
 
+                // Only discount numbers 1 to 16 are accepted. Empty, non-numeric or out-of-range
+                // text is refused with an error status and the selection is cancelled, before
+                // configuration, fields or the LCR are touched.
+                int intNumber;
+                if (TryGetDiscountNumber(strCurrentRow, out intNumber) == false)
+                {
+                    this.UpdateStatus("Volume discount number must be from 1 to 16", false, false, true);
+                    e.Cancel = true;
+                    return;
+                }
+
                 // The configuration stores the discount number 1-based, while the LCR field gets
-                // n-1. Selecting "5" stores 5 here and sends "4" as POS_VOL_NUMBER. Non-numeric
-                // text makes Convert.ToInt32 throw, and the catch below logs it.
-                clsVariables._clsConfiguration.POSVolumeNumber = Convert.ToInt32(strCurrentRow);
+                // n-1. Selecting "5" stores 5 here and sends "4" as POS_VOL_NUMBER.
+                clsVariables._clsConfiguration.POSVolumeNumber = intNumber;
                 if (_blnRetrievingData == false)
                 {
                     _blnDoNotReload = true;
@@ -253,7 +263,7 @@
                     // If the LCR rejects the new discount index, the handler reports it and
                     // returns. The fields stay cleared, and no read is attempted for the wrong
                     // discount.
-                    if (SystemFrameworkCS.clsVariablesCS._clsLCRComm.LCPSetField(LCRComm.clsLCPAPI.LCR_FIELDS.POS_VOL_NUMBER, (int.Parse(strCurrentRow) - 1).ToString()) == false)
+                    if (SystemFrameworkCS.clsVariablesCS._clsLCRComm.LCPSetField(LCRComm.clsLCPAPI.LCR_FIELDS.POS_VOL_NUMBER, (intNumber - 1).ToString()) == false)
                     {
                         this.UpdateStatus("Could not set product ID in LCR", false, false, true);
                         return;
@@ -370,9 +380,9 @@
                 }
                 this.LoadVolumeDiscountData();
                 // Stores the combo number back into configuration after the intervals are loaded.
-                // An empty or non-numeric combo text throws here and is logged, but the boxes have
-                // already been filled by then.
-                clsVariables._clsConfiguration.POSVolumeNumber = Convert.ToInt32(this.cboPOSVolVolumeDiscountNumber.Text);
+                // Combo text that is not a discount number from 1 to 16 leaves POSVolumeNumber as
+                // it was.
+                this.StoreDiscountNumber();
             }
             catch (Exception ex)
             {
@@ -398,7 +408,7 @@
                 clsVariables._clsConfiguration.PopulateFieldData(this.Controls);
                 this.cboPOSVolVolumeDiscountNumber.Text = clsVariables._clsConfiguration.POSVolumeNumber.ToString();
                 LoadVolumeDiscountData();
-                clsVariables._clsConfiguration.POSVolumeNumber = Convert.ToInt32(this.cboPOSVolVolumeDiscountNumber.Text);
+                this.StoreDiscountNumber();
             }
             catch (Exception ex)
             {
@@ -494,14 +504,15 @@
                         this.UpdateStatus("Successfully retrieved Volume Discount fields from the LCR", false, false, false);
                         // On success, the combo number and then the read control values are copied
                         // into configuration, keeping disconnected edits and Clear in step with
-                        // what the LCR returned.
-                        clsVariables._clsConfiguration.POSVolumeNumber = Convert.ToInt32(this.cboPOSVolVolumeDiscountNumber.Text);
+                        // what the LCR returned. A combo number outside 1 to 16 is not stored, but
+                        // the read values are still copied.
+                        this.StoreDiscountNumber();
                         clsVariables._clsConfiguration.UpdateConfiguration(ccnControls, false);
                         break;
                     case LCRComm.LCRComm.LCR_READ_STATUS.LR_SUCCEED_WITH_ERRORS:
                         LoadVolumeDiscountData();
                         this.UpdateStatus("Red fields show errors retrieving Volume Discount fields from the LCR", false, false, false);
-                        clsVariables._clsConfiguration.POSVolumeNumber = Convert.ToInt32(this.cboPOSVolVolumeDiscountNumber.Text);
+                        this.StoreDiscountNumber();
                         clsVariables._clsConfiguration.UpdateConfiguration(ccnControls, false);
                         break;
                 }
@@ -517,6 +528,32 @@
                 _log.Debug("END: RetrieveDataFromLCR");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads text as a discount number. Returns false, with intNumber set to 0, when the text
+        /// is empty, not a whole number, or outside 1 to 16, the range listed by BeforeOpen.
+        /// </summary>
+        private bool TryGetDiscountNumber(string strText, out int intNumber)
+        {
+            if (int.TryParse(strText, out intNumber) == false || intNumber < 1 || intNumber > 16)
+            {
+                intNumber = 0;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the combo number into POSVolumeNumber only when it is a valid discount number.
+        /// </summary>
+        private void StoreDiscountNumber()
+        {
+            int intNumber;
+            if (TryGetDiscountNumber(this.cboPOSVolVolumeDiscountNumber.Text, out intNumber) == true)
+            {
+                clsVariables._clsConfiguration.POSVolumeNumber = intNumber;
+            }
         }
 
         /// <summary>
